On large plates the automatic mark search widens its grid step, doubling or tripling it. A free area narrower than the widened step can fall between two candidates, and the run then ends without a position even though the mark would fit. Callers need an opt-in setting on the plate auto mark process that makes it search again at the normal, unwidened step when the widened search finds nothing. It must be off by default, because the finer search is slower. Plates that already get a position must keep exactly that position.

GetLocation derives a step from the mark, divides it by process.NbLines, and then widens it when the box is large: three times when both width and height are above 5000, twice when both are above 3000. That single value of grid goes to GridBuilder.Build, and both GetPoint passes, centered true and then centered false, use the walk built from it. Once the step has been widened, the original value is lost, so nothing can fall back to it.

The widening is a sensible way to save time, but it also decides which positions can be found at all. A plate with many cut-outs may leave only a thin strip where the mark is allowed. If that strip lies between two candidates of the widened grid, both passes reject everything and GetLocation returns null. In OnRun a null point2d skips the offset shift and the clone, so no marking is produced for a plate that does have room for one.

Take a 6000 by 5500 box with a mark 30 high at 0° and NbLines equal to 3. The step is 10, then it is tripled to 30, so along one axis the candidates lie at 0, 30, 60 and so on from the anchor. Suppose the only acceptable centres lie between 40 and 50 from the anchor on that axis. Today the candidates at 30 and 60 both miss that band and the result is null. With the new setting on, a second search at step 10 includes 40 and 50, so it finds a position as long as the other coordinate is acceptable too.

I keep the unwidened step in fineGrid before the size checks, and I move the build and the two passes into SearchGrid so that they can run for either step. GetLocation calls it with the widened step first. It calls it again with fineGrid only when the first search returns null, the setting is on, and fineGrid is smaller than grid. That last condition matters for a 2000 by 1500 box: its step stays 10, the two values are equal, and repeating the same search could only fail again.

The simpler alternative is to remove the widening or raise the 3000 and 5000 limits. That would slow down every large plate, including those where the widened step works, and it could move marks that are placed today. Trying the fine grid only after both widened passes avoids this. It does mean that a position accepted with centered false on the widened grid still wins over a possible centered one on the fine grid. I accept that, because plates that succeed now should keep their result.

The retry is optional because its cost is real. A third of the step gives roughly nine times as many candidates per walk, and half the step gives roughly four times as many. A plate with no room at all pays for two full passes of that on top of the widened ones. I therefore add RetryWithFineGrid as a bool property that defaults to false, and its comment states the cost.

I put the property on the process rather than in the run arguments. AutoMarkProcess, HanchAutoMarkManager and the two drafter classes all create the process themselves with the parameterless constructor, so any of them can set the property before running, and those that do not set it get what they get today. GetLocation is static, so OnRun passes the value in as a parameter. The summary of GetLocation speaks of a single grid walk, so it has to mention the retry as well.

Tests should use a plate above 5000 in both dimensions whose only free strip falls between widened candidates, and check that Result is null with the setting off and has a Point with it on. A second case should use a large plate that the widened grid already solves and check that the Point is identical with the setting on and off. A plate below the limits with no room should still give a null Result with the setting on.

@@ -36,6 +36,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, a large plate for which the widened grid step gives no position is searched again
+    /// with the unwidened step. The default is false, because the finer walk tests about four times
+    /// as many candidates for a doubled step and about nine times as many for a tripled one.
+    /// </summary>
+    public bool RetryWithFineGrid { get; set; }
+
     protected override void OnRun(RunParam<PlateAutoMarkProcessRunArgs, PartMarking> param)
     {
       PartMarking outputParam = null;
@@ -87,7 +94,7 @@
         {
           // GetLocation works in the part's bounding-box coordinates, so the part offset is added
           // only after a position is found.
-          var point2d = GetLocation(process, param.Args.Location, param.Args.Angle);
+          var point2d = GetLocation(process, param.Args.Location, param.Args.Angle, this.RetryWithFineGrid);
           if (point2d != null && point != null)
           {
             // On prend en compte l'offet de la pièce
@@ -113,9 +120,10 @@
 
     /// <summary>
     /// Returns the point from the first accepted candidate of the grid walk, or null when no
-    /// candidate passes either pass.
+    /// candidate passes either pass. With retryWithFineGrid, a walk whose step was widened for a
+    /// large box is followed by a walk with the unwidened step before null is returned.
     /// </summary>
-    private static Point2D GetLocation(ProcessSolid process, MarkLocation mark, AutoMarkAngle angle)
+    private static Point2D GetLocation(ProcessSolid process, MarkLocation mark, AutoMarkAngle angle, bool retryWithFineGrid)
     {
       var width = process.PartSolid.BoxMax.X - process.PartSolid.BoxMin.X;
       var height = process.PartSolid.BoxMax.Y - process.PartSolid.BoxMin.Y;
@@ -141,6 +149,9 @@
       // Example: a mark 30 high at 0° with NbLines 3 gives a step of 10.
       grid /= process.NbLines;
 
+      // Kept for the optional retry, since grid itself may be widened below.
+      var fineGrid = grid;
+
       // Both box dimensions must exceed the limit. Example: a 4000 by 3500 box doubles a step of
       // 10 to 20, a 6000 by 5500 box triples it to 30, and a 6000 by 2000 box keeps 10.
       if (width > 5000 && height > 5000)
@@ -152,6 +163,23 @@
         grid *= 2;
       }
 
+      var location = SearchGrid(process, width, height, grid, autoMarkWidth, autoMarkHeight, mark, angle);
+
+      // Without widening both steps are equal, and a second search would only repeat the first.
+      if (location == null && retryWithFineGrid && fineGrid < grid)
+      {
+        location = SearchGrid(process, width, height, fineGrid, autoMarkWidth, autoMarkHeight, mark, angle);
+      }
+
+      return location;
+    }
+
+    /// <summary>
+    /// Builds the grid walk for one step and runs the centered pass, then the non-centered pass, on
+    /// it. Returns null when neither pass accepts a candidate.
+    /// </summary>
+    private static Point2D SearchGrid(ProcessSolid process, double width, double height, double grid, double autoMarkWidth, double autoMarkHeight, MarkLocation mark, AutoMarkAngle angle)
+    {
       var enumerator = GridBuilder.Build(width, height, grid, process.PartSolid.BoxMin, mark);
 
       if (enumerator != null)
